When one of the font storage steps (fetching metadata, updating metadata, saving vault items or starting downloads) throws for a single batch, the exception escapes into the stream and by default brings the whole flow down, along with healthy batches still in progress. One bad batch should not stop the others. A batch whose step throws should continue downstream marked as source-failed, still carrying the items it came in with. Its exception should say which step failed and for how many items, and keep the original error as its cause. Successful batches must come out as they do today.

Each of the four flows does the same thing with an Ok batch: it awaits one method on the flows helper, then builds a new FontStorageProcessingBatch from the returned items, copying Outcome and SourceException from the input. Nothing around that await deals with the call going wrong. If the helper's task faults, the fault becomes the result of the flow's async function and the stream has to decide what to do with it.

What Akka.Streams does by default is fail the stage. Unless the materializer or the flow carries a supervision strategy that says otherwise, one faulted task completes the flow with an error and cancels upstream. The header notes that up to UrlFetchParallelism batches run at once per flow, so a single failure also takes away the results of healthy neighbours that happen to be in flight.

That is out of step with the batch type, which already has a way to carry a failure. A batch has an Outcome and a SourceException, and the header says that batches which are not Ok pass through untouched and that empty batches are dropped unless they are SourceFailed. So a failure that arises at the source can travel the full length of the pipeline as data, while a failure that arises in one of these steps cannot.

The need is therefore to give step failures the same route. When a helper call throws, I want the flow to emit a batch with Outcome set to SourceFailed and a SourceException filled in. Any later flow from this provider then forwards it without calling its own helper method, because its outcome is no longer Ok, and whoever consumes the end of the stream can see what happened.

I considered a supervision attribute on each flow with a resuming decider. It would be shorter, but resuming drops the faulted element: the batch would vanish without a trace, and its items with it. Restarting has the same drawback for a stage like this. The stream would survive, yet nobody downstream could tell that a batch had been lost, which is arguably worse than a loud stop.

Recover-style operators do not fit either. They act once the stage has already failed, so they can emit a final element or switch to another source, but they cannot keep the current run going for the remaining batches. The catch has to sit where the batch is still at hand, which means around the helper call itself.

Writing a try and catch into four lambdas would repeat the same block four times, next to a result-building block that is already repeated four times. I prefer one private static method, RunStepAsync, that takes the batch, the step's name and a delegate for the step. It builds the success batch and the failure batch in one place, and each flow keeps only the call that is particular to it.

The delegate is typed as returning a Task of IEnumerable of FontStorageProcessingItem. Task is not covariant, so if a helper method declares a more specific collection, passing its task straight through would not compile. An async lambda that awaits the call avoids this, since the awaited value converts to IEnumerable implicitly. The check for an existing IList, with ToList as the fallback, moves into the shared method unchanged.

The name of the outcome deserves some thought. SourceFailed was presumably meant for trouble reading from the source, and here it also covers trouble in a step. A separate enum member would be more precise, but it lives in the contracts and every consumer that switches on the outcome would have to learn it. Instead I wrap the caught exception in an InvalidOperationException whose message names the step and the item count, with the original as InnerException. That keeps the two kinds of failure distinguishable.

Take a batch with Outcome Ok and three items, where FetchFontMetaData throws a TimeoutException. Under the present lines the await rethrows, no batch is built, and the flow fails with that exception by default. Under the new lines the flow emits a batch holding the same three items, Outcome SourceFailed, and a SourceException reading "Font storage step FetchFontMetaData failed for a batch of 3 item(s).", whose InnerException is the TimeoutException. The next batch is processed as usual.

Take the same batch when the helper succeeds and returns a list of two items. Today the result is a new batch that reuses that list, with Outcome Ok and the input's SourceException. The new lines give exactly the same: the same list instance, the same outcome, the same exception value. An empty result also behaves as before, because RunStepAsync adds no check of its own on the count.

A few edges follow from where the try block starts and ends. It covers the conversion of the result as well as the await, so a lazily evaluated sequence that throws while ToList enumerates it is reported as a failure of the step too. The failed batch keeps the input's Items rather than any partial result, since a thrown call returns nothing to keep. If a helper changes items in place before throwing, those changes would still show; whether any does has to be checked in the helper.

Callers are not affected at compile time. The provider is registered as a singleton for IFontStorageFlowsProvider, and neither that contract nor the signatures of the Create methods change. What does change is run-time behaviour: a host that relied on the stream failing, or on its own decider, to notice helper errors will now find them on the batch. The final consumer probably handles SourceFailed already, but its reaction should be checked, for instance if it treats that outcome as a reason to restart the source.

Tests should drive each of the four flows with a stubbed helper. The central case sends two Ok batches where the first call throws and the second succeeds, and asserts that both come out, in whichever order, and that the stream completes normally. It should pin the failed batch's outcome, its original items, the step name in the message and the identity of the inner exception. A second case chains two flows and asserts that the later helper method is never called for the failed batch, and a third confirms that a successful batch keeps its outcome and exception.

@@ -3,8 +3,10 @@
  * download step through IFontStorageFlowsHelper and actors looked up from the registry. Each flow
  * drops any batch with no items unless its outcome is SourceFailed. Non-Ok batches pass through
  * untouched. Ok batches are replaced by a new batch holding the helper's returned items, with the
- * same outcome and source exception. Up to UrlFetchParallelism batches run at once per flow, and
- * results may leave in a different order than they arrived.
+ * same outcome and source exception. If the helper throws, the batch leaves as SourceFailed with
+ * its original items and an exception naming the step, so the stream keeps running. Up to
+ * UrlFetchParallelism batches run at once per flow, and results may leave in a different order
+ * than they arrived.
  */
 using Akka;
 using Akka.Actor;
@@ -64,15 +66,10 @@
                     return batch;
                 }
 
-                var items = await _flowsHelper.FetchFontMetaData(batch.Items, crudDbActor);
-                // A new batch is built instead of changing the input; the helper's result is
-                // reused if it is already an IList, otherwise copied with ToList.
-                return new FontStorageProcessingBatch
-                {
-                    Items = items as IList<FontStorageProcessingItem> ?? items.ToList(),
-                    Outcome = batch.Outcome,
-                    SourceException = batch.SourceException
-                };
+                return await RunStepAsync(
+                    batch,
+                    nameof(IFontStorageFlowsHelper.FetchFontMetaData),
+                    async () => await _flowsHelper.FetchFontMetaData(batch.Items, crudDbActor));
             });
     }
 
@@ -95,13 +92,10 @@
 
                 // The crud actor is passed so the helper can write created or updated metadata for
                 // the batch's items.
-                var items = await _flowsHelper.CreateOrUpdateFontMetaData(batch.Items, crudDbActor);
-                return new FontStorageProcessingBatch
-                {
-                    Items = items as IList<FontStorageProcessingItem> ?? items.ToList(),
-                    Outcome = batch.Outcome,
-                    SourceException = batch.SourceException
-                };
+                return await RunStepAsync(
+                    batch,
+                    nameof(IFontStorageFlowsHelper.CreateOrUpdateFontMetaData),
+                    async () => await _flowsHelper.CreateOrUpdateFontMetaData(batch.Items, crudDbActor));
             });
     }
 
@@ -122,13 +116,10 @@
                 }
 
                 // Only Ok batches with items reach this save through the crud actor.
-                var items = await _flowsHelper.SaveFontVaultItems(batch.Items,  crudDbActor);
-                return new FontStorageProcessingBatch
-                {
-                    Items = items as IList<FontStorageProcessingItem> ?? items.ToList(),
-                    Outcome = batch.Outcome,
-                    SourceException = batch.SourceException
-                };
+                return await RunStepAsync(
+                    batch,
+                    nameof(IFontStorageFlowsHelper.SaveFontVaultItems),
+                    async () => await _flowsHelper.SaveFontVaultItems(batch.Items, crudDbActor));
             });
     }
 
@@ -152,15 +143,48 @@
                     return batch;
                 }
 
-                // The items returned by the helper become the new batch contents; outcome and
-                // exception are copied from the input.
-                var items = await _flowsHelper.StartFontDownload(batch.Items, fontDownloadActor, crudDbActor);
-                return new FontStorageProcessingBatch
-                {
-                    Items = items as IList<FontStorageProcessingItem> ?? items.ToList(),
-                    Outcome = batch.Outcome,
-                    SourceException = batch.SourceException
-                };
+                // The items returned by the helper become the new batch contents; if starting the
+                // downloads throws, the input items go on in a failed batch instead.
+                return await RunStepAsync(
+                    batch,
+                    nameof(IFontStorageFlowsHelper.StartFontDownload),
+                    async () => await _flowsHelper.StartFontDownload(batch.Items, fontDownloadActor, crudDbActor));
             });
     }
+
+    /// <summary>
+    /// Runs one helper step for an Ok batch and turns its result or its failure into the next batch
+    /// </summary>
+    private static async Task<FontStorageProcessingBatch> RunStepAsync(
+        FontStorageProcessingBatch batch,
+        string stepName,
+        Func<Task<IEnumerable<FontStorageProcessingItem>>> step)
+    {
+        try
+        {
+            var items = await step();
+            // A new batch is built instead of changing the input; the helper's result is
+            // reused if it is already an IList, otherwise copied with ToList.
+            return new FontStorageProcessingBatch
+            {
+                Items = items as IList<FontStorageProcessingItem> ?? items.ToList(),
+                Outcome = batch.Outcome,
+                SourceException = batch.SourceException
+            };
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving this method would fail the whole stream by default, so it
+            // travels on the batch instead. The wrapper names the step, which tells a step
+            // failure apart from a failure of the source itself.
+            return new FontStorageProcessingBatch
+            {
+                Items = batch.Items,
+                Outcome = FontStorageBatchOutcome.SourceFailed,
+                SourceException = new InvalidOperationException(
+                    $"Font storage step {stepName} failed for a batch of {batch.Items.Count} item(s).",
+                    ex)
+            };
+        }
+    }
 }
